Once a pump's GC22 settings have been read, PumpControlGC22Params keeps presenting them even when a later update finds no such pump, a pump that is not an IGkFuelPump, or no GC22 parameter block. A reader then sees a side flag and a density that the pump no longer has and cannot tell them from current ones. In those cases, reading IsSecondSide and Density again, or calling GetValidators, should give holders as empty as before the first read. When the block is back, its values should show again. Behaviour before any block has been read should stay as it is.

UpdateImpl fetches the item by Id, casts it to IGkFuelPump and asks it for the GC22 parameter block. If the cast yields null, or the block is null, the method returns at once. The comment above this code says so openly: nothing is changed in those cases. That is harmless on the first update, because the holders are still as they were constructed. It is wrong on every one after a successful read, because m_IsSecondSide and m_Density then still carry whatever the last successful read put there.

Take a pump whose block gives true for the side flag and 750 for the density. After the first update, IsSecondSide holds true and Density holds 750. Suppose the pump is then reconfigured, so that GetPumpControlGC22Params returns null at the next update. Under the present lines the method leaves early, and both properties still hand out true and 750. GetValidators returns the same two holders, so any validation also runs on settings that no longer exist.

The most direct repair would be to clear the two holders in place. However, the class only ever constructs a ValidatableValue, hands it out or passes it to a getter of the block, and none of these shows a way to empty one. I do not want to rest the fix on a member I would have to guess at. What I do know is that a newly constructed holder is the state every reader already meets before the first read, so that is the state to present again.

A second option is to drop readonly and assign new holders whenever the block is missing. I reject it because of object identity. A caller that keeps the object it got from Density would be cut off for good: when the block returned, the values would go into a different object. Today such a caller sees the new values, since UpdateImpl always fills the same instance. I want to keep that.

So the two existing holders stay, and remain the only ones the block's getters write to. Beside them I add two holders that this class never fills, plus a flag, m_GC22BlockLost, which decides which pair is exposed. The choice is made in two private properties, CurrentIsSecondSide and CurrentDensity. The public properties and GetValidators all go through them, so what is shown and what is validated cannot drift apart. The private properties return the concrete ValidatableValue type, because GetValidators needs IValidatable and I cannot assume that the IValidatableValue interface provides it.

The flag must not simply mean that there is no block at the moment. A pump may be updated several times before it gets its first GC22 block, and a caller may take the Density object during that time. If the empty pair were exposed then, that caller would hold an object that never gets filled, which would be a regression. For this reason a second flag, m_GC22BlockRead, records that the real holders have been written to. WithholdReadValues copies it into m_GC22BlockLost, so a pump that never had a block keeps exposing the same, still empty, holders as now.

With the new lines, the example pump exposes true and 750 after the first update and two empty holders after the second. If a third update finds a block with false and 820, the getters write into the original holders and m_GC22BlockLost goes back to false, so the properties give false and 820. For a pump without a block on its first update, both flags remain false. The original holders stay exposed, and a block found later fills them just as it does today.

The order inside the successful path matters slightly. I set m_GC22BlockRead before calling the getters, because after the first of them the holders may already carry data, even if the second one throws. I clear m_GC22BlockLost only after both calls, so that a failure on the way back from a lost block does not expose one fresh value beside one outdated one. If a getter throws while the block was not lost, the outcome is the same as now.

Some limits remain. A caller that keeps a holder from before the loss still sees the old values in that object until the block returns, exactly as at present. A caller that takes an empty holder during the loss has to read the property again later. I expect callers to read the properties after an update, but that still has to be checked, and so does whether ParamsBase calls GetValidators anew each time instead of keeping the array. Construction is not affected: ParamsFactory passes PumpId and GkPumpConfigurator, and the constructor keeps both parameters.

Tests should pin down the transitions, using a configurator whose FetchItem result can be changed. Each of the three ways to lose the settings, namely no item, an item of another type and a null block, should lead from filled holders to empty ones. Two losses in a row should stay empty, and a returning block should show its values in the original objects. A pump that starts without a block should expose the same instance before and after its first read. In every state, GetValidators should contain the very objects that the two properties return.

@@ -1,7 +1,8 @@
 /*
  * Holds two PumpControl GC22 settings of one pump, a second-side flag and a density value, and
  * forwards edits to the pump configurator. UpdateImpl reads both values from the pump's GC22
- * parameter block into the readonly holders in place. SetIsSecondSide and SetDensity reject null
+ * parameter block into the readonly holders in place. When a pump loses that block, empty
+ * holders are exposed until it has one again. SetIsSecondSide and SetDensity reject null
  * with NOT_VALSPECIFIED and otherwise return the configurator's Result without touching the
  * holders.
  */
@@ -20,6 +21,25 @@
         #region Private members
         private readonly ValidatableValue<bool?> m_IsSecondSide = new ValidatableValue<bool?>();
         private readonly ValidatableValue<uint?> m_Density = new ValidatableValue<uint?>();
+
+        // Never filled here. Exposed in place of the holders above while m_GC22BlockLost is set.
+        private readonly ValidatableValue<bool?> m_EmptyIsSecondSide = new ValidatableValue<bool?>();
+        private readonly ValidatableValue<uint?> m_EmptyDensity = new ValidatableValue<uint?>();
+
+        // Set once a GC22 block has been read into m_IsSecondSide and m_Density.
+        private bool m_GC22BlockRead;
+        // Set while m_IsSecondSide and m_Density keep values of a block that is gone.
+        private bool m_GC22BlockLost;
+
+        private ValidatableValue<bool?> CurrentIsSecondSide
+        {
+            get { return m_GC22BlockLost ? m_EmptyIsSecondSide : m_IsSecondSide; }
+        }
+
+        private ValidatableValue<uint?> CurrentDensity
+        {
+            get { return m_GC22BlockLost ? m_EmptyDensity : m_Density; }
+        }
         #endregion Private members
 
         #region Construction
@@ -32,28 +52,44 @@
         #region IPumpControlGC22Params implementation
         public IValidatableValue<bool?> IsSecondSide
         {
-            get { return m_IsSecondSide; }
+            get { return CurrentIsSecondSide; }
         }
 
         public IValidatableValue<uint?> Density
         {
-            get { return m_Density; }
+            get { return CurrentDensity; }
         }
         #endregion IPumpControlGC22Params implementation
 
         #region ParamsBase overrides
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
-            // Nothing is changed if the pump is absent, is not an IGkFuelPump, or lacks a GC22
-            // block.
+            // Values read earlier are withheld if the pump is absent, is not an IGkFuelPump, or
+            // lacks a GC22 block.
             var gk_pump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (null == gk_pump) return;
+            if (null == gk_pump)
+            {
+                WithholdReadValues();
+                return;
+            }
 
             var gk_pump_control_gc22_params = gk_pump.GetPumpControlGC22Params();
-            if (null == gk_pump_control_gc22_params) return;
+            if (null == gk_pump_control_gc22_params)
+            {
+                WithholdReadValues();
+                return;
+            }
 
+            m_GC22BlockRead = true;
             gk_pump_control_gc22_params.GetIsSecondSide(m_IsSecondSide);
             gk_pump_control_gc22_params.GetDensity(m_Density);
+            m_GC22BlockLost = false;
+        }
+
+        // Before the first read the holders are still empty, so they stay exposed themselves.
+        private void WithholdReadValues()
+        {
+            m_GC22BlockLost = m_GC22BlockRead;
         }
 
         public Result SetIsSecondSide(bool? IsSecondSide)
@@ -76,14 +112,15 @@
 
 
         /// <summary>
-        /// Both holders are returned, in a new array built on each call.
+        /// The holders that IsSecondSide and Density expose at the moment are returned, in a new
+        /// array built on each call.
         /// </summary>
         public override IEnumerable<IValidatable> GetValidators()
         {
             return new IValidatable[]
                        {
-                           m_IsSecondSide,
-                           m_Density
+                           CurrentIsSecondSide,
+                           CurrentDensity
                        };
         }
         #endregion ParamsBase overrides
